The animation panel plays only the entry that was started: when a video reaches its end, the progress bar freezes and nothing else happens. To watch the next entry, the user has to click its item. For a list of clips meant to be watched in order, the panel should optionally move on to the next entry by itself when the current one finishes. It should also optionally wrap from the last entry back to the first. Both behaviours must be switchable in the inspector and off by default, so existing scenes behave exactly as they do today.

The panel already knows when a video ends. In `Update`, while `m_isPlaying` is set and `videoPlayer.frameCount` is positive, the bar width is computed from `frame / frameCount`. Once `playTime >= totalTime - 1`, `m_isPlaying` is cleared. With a 300-frame clip that happens at frame 299. After that the bar keeps its last width and the panel sits idle until someone clicks an item, which raises `AnmationContentIndex` and lands in `OnItemClickEvent`. So the missing piece is not detecting the end. It is that nothing is done with it.

The panel also does not know where it is in the list. `_currentContentData` holds the data of the current entry but not its position, so there is no way to say what "the next one" is. `_itemList` is built in the same order as `GlobalConfig.Instance.animationContentDataList`, one item per entry, so a position in the data list is a position in the panel's list too.

I'll keep a `_currentIndex` and set it in one place: `OnItemClickEvent`. Every start goes through that method. `InitData` calls it for `dataList[0]`, item clicks arrive through the registered event, and auto-advance will call it as well. There I look up `_currentContentData` with `IndexOf` in the config list. The item click passes back the data object its item was initialised with, which is probably the same instance stored in the list, so reference equality finds it. If the lookup ever fails it yields -1, and "next" then becomes index 0. That is a harmless fallback rather than an exception.

I'd rather not track the index by counting calls or by having the items pass an index. Item code lives elsewhere, the event carries a `BaseObject`, and the cast to `AnimationContentData` is already how this method reads its argument.

The advance itself goes into a small private method that reads the config list again, computes `_currentIndex + 1`, and calls `OnItemClickEvent` with that entry. At the end of the list it either stops, leaving today's idle state, or wraps to index 0 when looping is enabled. With a single entry and looping on, the same clip simply restarts. With an empty or null list the method returns without doing anything. `InitData` would already have failed on `dataList[0]` for an empty list, but the advance method should not assume how it was reached.

Reusing `OnItemClickEvent` means the switch behaves exactly like a click. `prepareObj` is shown, the target audio source and the player are stopped, the URL is swapped, `OnPrepared` is hooked and `Prepare` is called. `OnPrepared` then resets `m_isPause`, plays from frame 1 and sets `m_isPlaying` again, so the bar resumes tracking on the new clip.

The hook goes right where `Update` clears `m_isPlaying`. That branch runs once per clip, because the flag is cleared just before, so the advance cannot fire twice for the same ending. I considered subscribing to the player's `loopPointReached` event instead. But the panel already treats frame `frameCount - 1` as "done" for the bar, and keeping one definition of the end avoids the event and the frame check disagreeing. It also keeps the behaviour tied to the `m_isPlaying` state that the play and pause buttons read.

Pausing needs no special handling. While paused the frame does not advance, so the end branch is not reached. Resuming continues toward it as before.

Both options are serialized booleans defaulting to false. With auto-advance off, the end branch does exactly what it does today: it clears the flag and leaves the bar where it is. That matters for existing scenes and for the menu tests, which check the panel's `VideoPlayer` and assert that `prepareObj` is inactive. With auto-advance on, the end of a clip would briefly re-activate `prepareObj` while the next entry prepares. That should be a deliberate choice in the inspector, not a surprise. Looping has no effect unless auto-advance is on, since the end branch is the only caller.

`ClearItemList` runs at the start of every `InitData` and already resets the bar and `m_isPlaying`. It should reset `_currentIndex` as well, so a stale position never survives a rebuild. Setting it to -1 is consistent with the not-found case, and `InitData` immediately sets the real value through `OnItemClickEvent`. `OnDisable` does not need to touch the index, because enabling again goes through `InitData`.

Two examples with a three-entry list. Today, entry 0 plays to its last frame, `m_isPlaying` becomes false, and the panel stays on entry 0 with the bar nearly full. With auto-advance on, the same moment calls `OnItemClickEvent(dataList[1])`, `_currentIndex` becomes 1, and entry 1 prepares and plays. When entry 2 ends with looping off, nothing more happens. With looping on, entry 0 starts again. If the user clicks entry 2 while entry 0 plays, `_currentIndex` becomes 2 from the lookup, so the following auto-advance goes to the end of the list rather than to entry 1.

A test should pin the defaults: with both options off, after a clip ends the URL is unchanged and `prepareObj` stays inactive. With auto-advance on, the URL should move to the next entry, and after the last entry it should stop or wrap depending on the loop option. A click on a later item should make the following advance continue from that item. The header comment and the note above the end check in `Update` both need a sentence about the new behaviour, since they currently describe the panel as stopping at the end.

@@ -5,6 +5,8 @@
  * first entry. Starting an entry, from InitData or from the item click event, points the
  * VideoPlayer at its URL and prepares it. OnPrepared then starts playback and sets m_isPlaying,
  * which Update, the play button and the pause button all read.
+ * When autoPlayNext is set, the end of a video starts the following entry; with loopList also
+ * set, the end of the last entry starts the first one again. Both are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     [SerializeField]
     private GameObject itemRes;
 
+    // Starts the next entry automatically when the current video reaches its end.
+    [SerializeField]
+    private bool autoPlayNext = false;
+
+    // With autoPlayNext, wraps from the last entry back to the first one.
+    [SerializeField]
+    private bool loopList = false;
+
+    // Position of _currentContentData in GlobalConfig's list, -1 when unknown.
+    private int _currentIndex = -1;
+
     private bool m_isPause = false;
 
     private List<AnimationContentItem> _itemList;
@@ -98,10 +111,16 @@
             progressBar.GetComponent<RectTransform>().sizeDelta = progressSize;
 
             // With 300 frames, reaching frame 299 stops tracking, and the bar keeps its last
-            // computed width until the next entry starts.
+            // computed width until the next entry starts. With autoPlayNext, that next entry
+            // is started right here.
             if (playTime >= totalTime - 1)
             {
                 m_isPlaying = false;
+
+                if (autoPlayNext)
+                {
+                    PlayNext();
+                }
             }
         }
     }
@@ -159,6 +178,8 @@
         progressBar.GetComponent<RectTransform>().sizeDelta = pSize; 
 
         m_isPlaying = false;
+
+        _currentIndex = -1;
     }
 
 
@@ -213,6 +234,10 @@
         // result of this cast.
         _currentContentData = arg as AnimationContentData;
 
+        // Remembers where this entry sits in the list, so that PlayNext knows what follows it.
+        List<AnimationContentData> dataList = GlobalConfig.Instance.animationContentDataList;
+        _currentIndex = (null == dataList) ? -1 : dataList.IndexOf(_currentContentData);
+
         prepareObj.SetActive(true);
 
         // Stops the target audio source and the player before switching the URL, then waits for
@@ -250,4 +275,32 @@
     }
 
 
+    /// <summary>
+    /// 播放下一个条目.
+    /// </summary>
+    private void PlayNext()
+    {
+        List<AnimationContentData> dataList = GlobalConfig.Instance.animationContentDataList;
+        if (null == dataList || dataList.Count == 0)
+        {
+            return;
+        }
+
+        // An unknown position (-1) continues with the first entry.
+        int nextIndex = _currentIndex + 1;
+        if (nextIndex >= dataList.Count)
+        {
+            if (!loopList)
+            {
+                return;
+            }
+
+            nextIndex = 0;
+        }
+
+        // Starts the entry the same way a click on its item would.
+        OnItemClickEvent(dataList[nextIndex]);
+    }
+
+
 }
